A field assignment in a part record update can be filled in any way at all. A row may name both a source value and a source field, or neither, lack its type, its target field or its assignment code, or carry only part of an opposite assignment, and nothing tells the caller. Code that holds such a row should be able to ask what is incomplete or contradictory, and get back each problem with the properties concerned. An absent opposite half is fine. Setting, loading and storing rows must work as today, and the byte codes stay uninterpreted.

The class is a plain record. Every property I am concerned with is a nullable value type or a String with an automatic getter and setter, so any combination is accepted. The comments say so openly: a row may carry both a value and a field, either one, or neither, the opposite group is just as unchecked, and the two assignment codes are not required together. An assignment that cannot be carried out therefore looks exactly like a good one until something tries to use it.

The knowledge of what makes an assignment whole belongs with these properties, because it concerns how they relate to each other and not any outside state. If each consumer has to work it out alone, each will probably check a slightly different subset. I want one method on the entity, GetAssignmentProblems, that looks at the row and lists everything wrong with it at once, so that a designer screen could show all of it in one go.

For the result I use ValidationResult. The file already imports System.ComponentModel.DataAnnotations, and that type pairs a message with the member names involved, which is what a caller needs to point at the right input. The list types need System.Collections.Generic, so that import comes along. An empty list means the row is sound, and the caller never has to deal with a null result.

The obvious alternative is to implement IValidatableObject from the same namespace. I decide against it because frameworks that honour that interface call it on their own, and rows that pass today could then start failing in places nobody chose. The same goes for Required attributes on TargetFieldID or AssignmentType. I also avoid throwing from setters: properties are filled one after another, so a half-filled row is a normal intermediate state. A method that runs only when called leaves loading and storing alone.

I also keep the answer out of properties. An entity like this is probably filled or serialised by walking its properties, and an extra one could turn up as a column or as a field in some payload. Methods do not carry that risk. CProjectDesigner_Parts_Parts_Tables_PartRecordUpdateFieldAssignments_Entity derives from this class, so it inherits the check without any change, and its existing members keep their types and names.

The rules judge presence only. The meaning of the Byte codes is not defined here, so I do not compare them with any number; a code of 0 counts as set, and only null counts as missing. For the source that gives three findings: the type is absent, the value and the field are both there, or neither is there. TargetFieldID and AssignmentType must each be set. It still has to be checked whether some SourceValueType code stands for a source that needs neither a value nor a field. Such a row would be reported, and the caller would have to allow for it.

The value is a String, so blank needs a decision. A source whose value is an empty string and which has no field may well mean that the target is to be cleared, so I accept it; only a null value with no field counts as neither. Beside a field ID, on the other hand, an empty string does not compete with anything and may simply be an untouched text box, so it does not count as both. That is why the two conditions use different tests, IsNullOrEmpty for the conflict and a null comparison for the absence.

The opposite half has to be optional, since many assignments probably have nothing to do in the opposite case. I treat it as in use once OppositeSourceValueType, OppositeSourceFieldID or OppositeAssignmentType has a value, or OppositeSourceValue is not blank. From then on it obeys the same source rules and also needs OppositeAssignmentType. If stored rows use 0 there to mean that no opposite exists, they would be reported as partial, which is worth checking against real data before a screen relies on it.

The names are left out of the decision. SourceFieldName and OppositeSourceFieldName look like descriptions of the field that the ID identifies, so a name with no ID is not a usable source. I say this in a comment above SourceFieldName, because someone seeing a filled name and a report that neither source is set would otherwise be puzzled. For the two source groups I use one helper with a prefix for the member names, so the rules cannot drift apart between them.

Take a row with SourceValueType 1, SourceValue "5", SourceFieldID 12, TargetFieldID 30 and AssignmentType 1. Today it is accepted silently and the class offers no way to notice the clash. With the method it yields one result, "SourceValue and SourceFieldID are both set.", naming those two members. If SourceValue is set to null or to an empty string, the list is empty.

Now take a sound source and target, with only OppositeSourceFieldID 12 filled in on the opposite side. Today this too passes without a word. The method returns two results, "OppositeSourceValueType is not set." and "OppositeAssignmentType is not set.", in that order. Clearing OppositeSourceFieldID makes the opposite half unused again and the list empty. A completely new instance reports four things: the source type, the missing source, the target field and the assignment code.

Tests should pin those cases, and also the blank-value distinction, a code of 0 being taken as set, an opposite name alone not starting the opposite half, and the member names on each result. A test that the properties still accept a contradictory row without throwing is useful too, since that is the promise to existing callers. The comments that call the class free of behaviour, or the groups unchecked, become false or misleading, so I bring them in line with the check.

@@ -1,9 +1,11 @@
 /*
  * Holds one field assignment inside a part record update: the target table, a source value or
  * source field, an opposite source, the target field and two assignment codes. All are nullable
- * properties with no behaviour.
+ * properties that can be set in any combination; GetAssignmentProblems reports the combinations
+ * that do not add up to a usable assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -60,8 +62,9 @@
         
 
         /// <summary>
-        /// SourceValueType, SourceValue and SourceFieldID are stored side by side, and the class
-        /// lets a row carry both a value and a field, either one, or neither.
+        /// SourceValueType, SourceValue and SourceFieldID are stored side by side, and the setters
+        /// let a row carry both a value and a field, either one, or neither. GetAssignmentProblems
+        /// reports a row that has both or neither, or that has no type.
         /// </summary>
         public Nullable<Byte> SourceValueType { get; set; }
         
@@ -72,6 +75,10 @@
         public Nullable<Int32> SourceFieldID { get; set; }
         
 
+        /// <summary>
+        /// A field name without its field ID does not count as a source. The same holds for
+        /// OppositeSourceFieldName.
+        /// </summary>
         public String SourceFieldName { get; set; }
         
 
@@ -80,7 +87,9 @@
 
         /// <summary>
         /// The Opposite properties form a second group of type, value, field ID and field name, and
-        /// they are just as unchecked as the source group.
+        /// they are just as free to set as the source group. The group may stay empty, but
+        /// GetAssignmentProblems holds it to the source rules once its type, value or field ID,
+        /// or OppositeAssignmentType, is set.
         /// </summary>
         public Nullable<Byte> OppositeSourceValueType { get; set; }
         
@@ -94,6 +103,9 @@
         public String OppositeSourceFieldName { get; set; }
         
 
+        /// <summary>
+        /// The field that receives the source. GetAssignmentProblems reports a row without it.
+        /// </summary>
         public Nullable<Int32> TargetFieldID { get; set; }
         
 
@@ -102,12 +114,64 @@
 
         /// <summary>
         /// AssignmentType and OppositeAssignmentType are separate Byte codes from 0 to 255. This
-        /// class neither interprets them nor requires both to be set.
+        /// class does not interpret them. GetAssignmentProblems always asks for the first, and for
+        /// the second only when the opposite half is in use.
         /// </summary>
         public Nullable<Byte> AssignmentType { get; set; }
         
 
         public Nullable<Byte> OppositeAssignmentType { get; set; }
         
+
+        /// <summary>
+        /// Lists what is incomplete or contradictory in this assignment; the list is empty when it
+        /// is sound. Only presence is judged, so a code of 0 counts as set. The opposite half is
+        /// optional, but must be whole once it is in use.
+        /// </summary>
+        public IList<ValidationResult> GetAssignmentProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            AddSourceProblems(problems, "", SourceValueType, SourceValue, SourceFieldID);
+            RequireSet(problems, TargetFieldID.HasValue, "TargetFieldID");
+            RequireSet(problems, AssignmentType.HasValue, "AssignmentType");
+
+            if (HasOppositeAssignment())
+            {
+                AddSourceProblems(problems, "Opposite", OppositeSourceValueType, OppositeSourceValue, OppositeSourceFieldID);
+                RequireSet(problems, OppositeAssignmentType.HasValue, "OppositeAssignmentType");
+            }
+
+            return problems;
+        }
+
+        private bool HasOppositeAssignment()
+        {
+            return OppositeSourceValueType.HasValue
+                || !String.IsNullOrEmpty(OppositeSourceValue)
+                || OppositeSourceFieldID.HasValue
+                || OppositeAssignmentType.HasValue;
+        }
+
+        private static void AddSourceProblems(List<ValidationResult> problems, String prefix, Nullable<Byte> valueType, String value, Nullable<Int32> fieldID)
+        {
+            String valueName = prefix + "SourceValue";
+            String fieldName = prefix + "SourceFieldID";
+
+            RequireSet(problems, valueType.HasValue, prefix + "SourceValueType");
+
+            // An empty string is a value of its own, but it does not compete with a field.
+            if (fieldID.HasValue && !String.IsNullOrEmpty(value))
+                problems.Add(new ValidationResult(valueName + " and " + fieldName + " are both set.", new[] { valueName, fieldName }));
+            else if (!fieldID.HasValue && value == null)
+                problems.Add(new ValidationResult("Neither " + valueName + " nor " + fieldName + " is set.", new[] { valueName, fieldName }));
+        }
+
+        private static void RequireSet(List<ValidationResult> problems, bool isSet, String memberName)
+        {
+            if (!isSet)
+                problems.Add(new ValidationResult(memberName + " is not set.", new[] { memberName }));
+        }
+        
     }
 }
